When one feature name is set both as a plain number and as a ranked value on the same horse, the single-name lookup and the flattened model input can report different numbers, and a later plain value never reaches the model. The most recent value set should win in both places, leaving no ranks from a replaced value. Looking up a ranked name should return its number instead of null.

The plain and ranked overloads of Set each write into their own dictionary under the same bare name, and neither knows about the other. Both kinds end up competing for the same flattened key: Flatten writes every plain value as "current_" plus the name, then expands every ranked value over the same prefix. The winner is therefore decided by the order of the loops, not by the order of the calls. Get, meanwhile, reads only the plain dictionary, so it can hold a number that the model never sees.

Take a ranked "x" with value 50 and rank 2, followed by a plain "x" of 60. Today Get gives 60, while the flattened "current_x" is 50 with rank 2 beside it, so the correction is silently lost. With the calls reversed, Get still gives 60 and the flattened value is 50. With only the ranked value set, Get gives null although "current_x" is 50. After the change the first sequence gives 60 in both places and no rank keys, the second gives 50 in both, and the ranked-only case gives 50 from Get.

I want a name to hold one of the two kinds at a time, and the natural place to enforce that is where the value is stored. Reordering the loops in Flatten would only move the fault to the opposite call order. Keeping the old ranks next to a new plain value is no better, because a rank of 2 was computed for 50 and says nothing about 60. So each of the two overloads drops the other kind's entry once its own is stored. Get then has to consult the ranked entry first; otherwise a ranked value replacing a plain one would turn a number into null.

The definition check stays ahead of the removal. If Defined throws for an unknown name, nothing has been stored or dropped, and the earlier value survives. The ChakuRatio overload needs no change: it is checked through "_total" and fills only suffixed keys, so it may share a name with either of the others. A plain value stored as "x_rank" can still be overwritten by a ranked "x"; that is a clash between two different names, which the comment in Flatten already describes, and I leave it alone while rewording the comment to separate the two cases. Get likewise does not resolve suffixed names from a ranked value.

The visible consequence is for any calculator that sets a ranked value and then a plain one under the same name: its rank columns disappear from the flattened result. The rating text output reads "pre_race_rating" through Ranked, so it is worth checking that nothing sets that name as a plain value afterwards. Tests should pin both call orders, comparing Get with the flattened key and asserting that the rank keys are absent after a plain overwrite. They should also cover Get on a ranked-only name, a rejected name leaving the earlier value intact, and a ChakuRatio surviving beside a plain value of the same name.

@@ -19,10 +19,23 @@
 
     /// <summary>
     /// Ranked values are checked through their "_rank" key and ChakuRatio through "_total", but all
-    /// three overloads store under the bare name.
+    /// three overloads store under the bare name. A plain and a ranked value both fill
+    /// "current_{name}", so a name holds only one of the two: the latest Set drops the other kind.
+    /// A ChakuRatio fills only suffixed keys and may share its name with either.
     /// </summary>
-    public void Set(string name, double? value) => _values[Defined(name, name)] = value;
-    public void Set(string name, RankedValue value) => _ranked[Defined(name, name + "_rank")] = value;
+    public void Set(string name, double? value)
+    {
+        _values[Defined(name, name)] = value;
+        // The ranks were computed for the replaced value, so they go with it.
+        _ranked.Remove(name);
+    }
+
+    public void Set(string name, RankedValue value)
+    {
+        _ranked[Defined(name, name + "_rank")] = value;
+        _values.Remove(name);
+    }
+
     public void Set(string name, ChakuRatio value) => _chaku[Defined(name, name + "_total")] = value;
 
     // 特徴量名は定義への参照。キーが定義に無ければここで止める。
@@ -58,7 +71,16 @@
         foreach (var (k, v) in _stage1) flat[k] = v;
     }
 
-    public double? Get(string name) => _values.GetValueOrDefault(name);
+    /// <summary>
+    /// Gives the plain value or the Value of the ranked one, whichever the name holds, and null for
+    /// a missing name. Suffixed keys of a ranked value, such as "x_rank", are not resolved here.
+    /// </summary>
+    public double? Get(string name)
+    {
+        if (_ranked.TryGetValue(name, out var ranked)) return ranked.Value;
+        return _values.GetValueOrDefault(name);
+    }
+
     /// <summary>
     /// A missing name yields RankedValue.Empty rather than null.
     /// </summary>
@@ -68,8 +90,9 @@
     /// <summary>Dictionary&lt;str,double?&gt; に展開する。</summary>
     public Dictionary<string, double?> Flatten()
     {
-        // Later loops overwrite earlier keys, so a ranked "x" replaces a plain value stored as
-        // "x_rank"; past and stage-1 keys get no "current_" prefix.
+        // Set keeps a name either plain or ranked, so the same name never comes up in both of those
+        // loops. Later loops still overwrite earlier keys: a ranked "x" replaces a plain value
+        // stored as "x_rank". Past and stage-1 keys get no "current_" prefix.
         var dict = new Dictionary<string, double?>();
         foreach (var (name, value) in _values) dict["current_" + name] = value;
         foreach (var (name, r) in _ranked) Expand(dict, "current_" + name, r);
